When a runtime plan is rejected, the error rarely says what was wrong with it. A failed preload check covers three different mistakes with one sentence. A duplicate file or candidate is reported without its name, a build or RID mismatch shows neither side, and a bad hash or path gives no hint of the offending character. With many files per candidate, finding the bad entry means searching by hand. Rejections should identify the candidate, entry and value at fault, and which rule was broken. What is accepted, the exception types and the parameter names must stay as they are.

The constructors here are strict, which is right for a plan that pins exact native files, but they are poor at explaining themselves. Almost every throw uses a fixed sentence. The code knows the index, the path and the candidate id when it throws, and drops all of them. The person reading the exception then has to repeat the comparison by eye over a list of paths and 64-character digests.

The preload check is the worst case. It is a single `preload.Any` over three conditions: the path is null, the path is not among the listed files, or the path equals the file name of the bridge. All three end in "Every preload path must be a listed file other than the entry library." The fixes differ: remove an entry, correct a typo or add a file, or stop preloading the library that gets loaded last anyway. The message leaves the reader to work out which applies, and to which position.

A concrete input shows it. Take a candidate with id `cpu`, bridge `/opt/x/libbridge.so`, a file list holding `libbridge.so` and `lib/core.so`, and a preload list of `lib/core.so` and `lib/cor.so`. Today the result is only the general sentence. With the new loop the same sentence is followed by the detail that in native candidate 'cpu', preload 1 'lib/cor.so' is not in the file list. The typo is then obvious from the message alone.

I keep the general sentences, or something very near them, and append the detail. They state the rule, which is still worth reading, and the detail says how this input breaks it. Every throw keeps its exception class and its parameter name, so code that catches `ArgumentException` or `ArgumentOutOfRangeException`, or looks at the parameter name, sees no difference. The message text, and the actual value on a rejected backend, are the only things a caller can notice.

Duplicates need a little more state. The path check uses a `HashSet<string>`, which can say that a path has been seen but not where. A dictionary from path to entry index, with the same ordinal comparer, answers both questions, and `TryAdd` has the same meaning as `Add` on the set. The acceptance rule does not move: `lib/A.so` and `lib/a.so` remain two different files. The candidate ids in the plan get the same treatment, so a repeated id is reported with both positions.

The build and RID comparison in the plan is one condition with two causes. I considered splitting it into two throws, but if both differ the reader would fix one and then hit the other. A single message with the candidate's build and RID next to the plan's covers either mismatch and both at once. It also helps with the case-sensitive comparison: a candidate for `Linux-x64` against a plan for `linux-x64` fails today with no hint that only the capital letter is at fault, and seeing the two values side by side makes that plain. I print the build through `Version`. That is probably all the identity carries, since the validator rebuilds it from the version alone.

Files are checked in their own record, which knows nothing of the candidate holding them. A negative size therefore complains about a number with no file attached, and a bad hash gives neither file nor value. The record does have the path to hand, because `RelativePath` is a positional parameter and its initializer runs before the ones for `Size` and `Sha256`. Passing it along to the two validators is enough. By that point the path has passed its own check, so it is safe to quote.

An alternative is to catch the failure in the candidate's loop and wrap it with the entry index. I don't like that: an `ArgumentOutOfRangeException` from the size check would either become a plain `ArgumentException` or need rebuilding by type, and anyone constructing a file record directly would gain nothing. Naming the file at the source serves both routes. I make the path an optional parameter on `Size` and `Hash`, so any call with a lone value still compiles and gets a message about "A native file".

For the hash I separate length from content. A digest with a `0x` prefix has 66 characters, so the new message says 64 are expected and 66 were given. A digest that begins with `A` and is otherwise fine today gives only the fixed sentence about an exact lowercase hash. Under the new lines it says there is an uppercase digit 'A' at index 0, which points straight at a tool that prints uppercase. Any other character is given by its code, since it may not be printable. A null or blank hash still goes to the framework guard first, so those two cases keep the message they have now and do not name the file. That seems acceptable, because an absent hash is easy to spot.

The path check joins three rules in one condition, and I take them apart in the same order. Control characters come first, reported by code and index without quoting the path, so a raw newline does not end up in the message. Once that pass is clean, the path can be quoted for the other two. For `lib/core.` the present message is only that a native file requires a portable relative path. The new one adds that segment 'core.' of 'lib/core.' ends in a dot or a space. The shared validator called before these rules is untouched, and whatever it throws still comes first.

The backend validator gets the smallest change: the rejected value goes into the exception's actual-value slot. The type and parameter name are the same, and the framework appends the value to the message. That validator also guards a `Backend` property initializer in `TensorRuntimeStateless.cs`, so its failure gains the value too, which is welcome there as well.

Nothing in this loosens or tightens what is accepted. Each new branch comes from one arm of an existing condition, and together they cover the same inputs. One overlap is a preload path that equals the entry name and is also missing from the file list. Both rules reject it, and I report the entry library first, because adding the file to the list would only lead to a second failure. Since the service registration builds a fresh plan from `runtime.Candidates`, a bad candidate list can surface well away from where it was written, which is one more reason for the message to stand on its own.

Tests should pin down three things. Each rejection keeps its exception type and parameter name: the three preload mistakes, a repeated path, a repeated id, a build or RID mismatch, a negative size, and a hash wrong in length or in content. Each message contains the value, the length or the index that identifies the fault, checked as fragments and not as whole sentences. Finally, inputs at the edge still pass, namely a size of 0, two paths differing only in case, an empty preload list, and a preload such as `sub/libbridge.so` when it is listed and the bridge is `/opt/x/libbridge.so`.

@@ -4,7 +4,8 @@
  * and each file is a path, a size and a SHA-256 hash. The constructors check their input through
  * the static validation helpers and rebuild nested values, so a plan made through them holds
  * re-checked copies of its candidates and files. Bad input throws ArgumentException or one of its
- * subtypes when the object is built.
+ * subtypes when the object is built. Where the faulty entry is known, the message names it: the
+ * candidate id, the zero-based index in the list, the value and the rule it breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
     [JsonRequired]
     public string RelativePath { get; init; } = TensorRuntimeValidation.RelativePath(RelativePath);
     [JsonRequired]
-    public long Size { get; init; } = TensorRuntimeValidation.Size(Size);
+    // The path has passed its own check by now. It goes along so that a bad size or hash is
+    // reported together with the file it belongs to.
+    public long Size { get; init; } = TensorRuntimeValidation.Size(Size, RelativePath);
     [JsonRequired]
-    public string Sha256 { get; init; } = TensorRuntimeValidation.Hash(Sha256);
+    public string Sha256 { get; init; } = TensorRuntimeValidation.Hash(Sha256, RelativePath);
 }
 
 /// <summary>
@@ -59,27 +62,57 @@
         var build = TensorRuntimeValidation.Build(identity.Build);
         ArgumentNullException.ThrowIfNull(files);
         ArgumentNullException.ThrowIfNull(preload);
-        if (files.Count == 0) throw new ArgumentException("A native candidate requires its complete file closure.", nameof(files));
+        if (files.Count == 0)
+        {
+            throw new ArgumentException(
+                $"A native candidate requires its complete file closure; the file list of '{identity.Id}' is empty.",
+                nameof(files));
+        }
 
         // Paths are compared ordinally, so 'lib/A.so' and 'lib/a.so' count as different files and
-        // are both accepted.
-        var paths = new HashSet<string>(StringComparer.Ordinal);
+        // are both accepted. Each path keeps the index of its entry, so a duplicate can be reported
+        // together with the entry it repeats.
+        var paths = new Dictionary<string, int>(files.Count, StringComparer.Ordinal);
         var copiedFiles = new TensorRuntimeNativeFile[files.Count];
         for (var index = 0; index < files.Count; index++)
         {
-            var sourceFile = files[index] ?? throw new ArgumentException("A native file list cannot contain null entries.", nameof(files));
+            var sourceFile = files[index] ?? throw new ArgumentException(
+                $"A native file list cannot contain null entries; in native candidate '{identity.Id}', file {index} is null.",
+                nameof(files));
             // Rebuilding each record runs the path, size and hash validators again, so a file made
             // by a with expression cannot bring an unchecked value into the candidate.
             copiedFiles[index] = new TensorRuntimeNativeFile(sourceFile.RelativePath, sourceFile.Size, sourceFile.Sha256);
-            if (!paths.Add(sourceFile.RelativePath))
-                throw new ArgumentException("A native file list cannot contain duplicate paths.", nameof(files));
+            if (!paths.TryAdd(sourceFile.RelativePath, index))
+            {
+                throw new ArgumentException(
+                    $"A native file list cannot contain duplicate paths; in native candidate '{identity.Id}', " +
+                    $"files {paths[sourceFile.RelativePath]} and {index} are both '{sourceFile.RelativePath}'.",
+                    nameof(files));
+            }
         }
 
         // Only the file name of the bridge path is compared. With bridge '/opt/x/libbridge.so', a
         // preload of 'libbridge.so' is rejected, but 'sub/libbridge.so' passes if it is listed.
         var entry = Path.GetFileName(identity.AbsoluteBridgePath);
-        if (preload.Any(path => path is null || !paths.Contains(path) || path == entry))
-            throw new ArgumentException("Every preload path must be a listed file other than the entry library.", nameof(preload));
+        for (var index = 0; index < preload.Count; index++)
+        {
+            // The entry library is tested before the file list: adding it to the list would not
+            // make it a valid preload.
+            var path = preload[index];
+            var problem = path switch
+            {
+                null => "is null",
+                _ when path == entry => $"'{path}' names the entry library",
+                _ when !paths.ContainsKey(path) => $"'{path}' is not in the file list",
+                _ => null,
+            };
+            if (problem is null) continue;
+
+            throw new ArgumentException(
+                "Every preload path must be a listed file other than the entry library; " +
+                $"in native candidate '{identity.Id}', preload {index} {problem}.",
+                nameof(preload));
+        }
 
         // Identity is rebuilt with the build returned by the validator, not the caller's instance.
         Identity = new TensorNativeCandidate(identity.Id, identity.AbsoluteBridgePath, identity.Variant, build, identity.TargetRid);
@@ -124,20 +157,36 @@
         // its default.
         if (candidates is null) return;
 
-        var identities = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each candidate id to the index of its entry, for reporting duplicates.
+        var identities = new Dictionary<string, int>(candidates.Count, StringComparer.Ordinal);
         var copiedCandidates = new TensorRuntimeCandidate[candidates.Count];
         for (var index = 0; index < candidates.Count; index++)
         {
-            var sourceCandidate = candidates[index] ?? throw new ArgumentException("A candidate list cannot contain null entries.", nameof(candidates));
+            var sourceCandidate = candidates[index] ?? throw new ArgumentException(
+                $"A candidate list cannot contain null entries; candidate {index} is null.", nameof(candidates));
             // The RID check is ordinal and case-sensitive, so a candidate for 'Linux-x64' does not
             // match a plan for 'linux-x64'. The build check uses the identity type's inequality
             // operator against the normalized Build.
             if (sourceCandidate.Identity.Build != Build || sourceCandidate.Identity.TargetRid != targetRid)
-                throw new ArgumentException("Every candidate must match the plan's exact build and RID.", nameof(candidates));
+            {
+                // Both pairs are always shown, so a candidate that differs in build and RID is
+                // explained by one message.
+                throw new ArgumentException(
+                    $"Every candidate must match the plan's exact build and RID; candidate {index}, '{sourceCandidate.Identity.Id}', " +
+                    $"has build '{sourceCandidate.Identity.Build.Version}' and RID '{sourceCandidate.Identity.TargetRid}', " +
+                    $"but the plan has build '{Build.Version}' and RID '{targetRid}'.",
+                    nameof(candidates));
+            }
+
             // Ids are compared ordinally, and a second candidate with the same Id fails even when
             // its backend or files differ.
-            if (!identities.Add(sourceCandidate.Identity.Id))
-                throw new ArgumentException("A runtime plan cannot contain duplicate candidate identities.", nameof(candidates));
+            if (!identities.TryAdd(sourceCandidate.Identity.Id, index))
+            {
+                throw new ArgumentException(
+                    "A runtime plan cannot contain duplicate candidate identities; " +
+                    $"candidates {identities[sourceCandidate.Identity.Id]} and {index} are both '{sourceCandidate.Identity.Id}'.",
+                    nameof(candidates));
+            }
 
             copiedCandidates[index] = new TensorRuntimeCandidate(
                 sourceCandidate.Identity, sourceCandidate.Backend, sourceCandidate.Files, sourceCandidate.Preload);
@@ -177,7 +226,8 @@
             or TensorBackendKind.Mlx))
         {
             // This is a request-authoring failure: the caller selected an invalid runtime value.
-            throw new ArgumentOutOfRangeException(nameof(backend), "A runtime candidate requires a concrete GGML or MLX backend.");
+            throw new ArgumentOutOfRangeException(
+                nameof(backend), backend, "A runtime candidate requires a concrete GGML or MLX backend.");
         }
 
         return backend;
@@ -189,32 +239,83 @@
         // After the shared relative-path check, the path is also rejected for control characters,
         // for any of the listed characters, or for a segment ending in a dot or a space. For
         // example, 'lib/core.' and 'lib/core /a.so' both throw, while 'lib/core.so' passes.
-        if (path.Any(char.IsControl) || path.IndexOfAny([':', '<', '>', '"', '|', '?', '*']) >= 0 ||
-            path.Split('/').Any(static segment => segment.EndsWith('.') || segment.EndsWith(' ')))
-        {
-            throw new ArgumentException("A native file requires a portable relative path.", nameof(path));
+        // Control characters are tested first and reported by code, without quoting the path, so
+        // none of them reaches a message. The later messages can then quote it.
+        for (var index = 0; index < path.Length; index++)
+        {
+            if (!char.IsControl(path[index])) continue;
+
+            throw new ArgumentException(
+                "A native file requires a portable relative path; " +
+                $"control character U+{(int)path[index]:X4} is at index {index}.",
+                nameof(path));
+        }
+
+        var reserved = path.IndexOfAny([':', '<', '>', '"', '|', '?', '*']);
+        if (reserved >= 0)
+        {
+            throw new ArgumentException(
+                $"A native file requires a portable relative path; '{path}' has '{path[reserved]}' at index {reserved}.",
+                nameof(path));
+        }
+
+        var badSegment = path.Split('/').FirstOrDefault(static segment => segment.EndsWith('.') || segment.EndsWith(' '));
+        if (badSegment is not null)
+        {
+            throw new ArgumentException(
+                $"A native file requires a portable relative path; segment '{badSegment}' of '{path}' ends in a dot or a space.",
+                nameof(path));
         }
 
         return path;
     }
 
-    internal static long Size(long size)
-    {
-        ArgumentOutOfRangeException.ThrowIfNegative(size);
+    /// <summary>The optional path only serves the message; it is not checked here.</summary>
+    internal static long Size(long size, string? path = null)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(size), size, $"{FileSubject(path)} requires a size of zero or more bytes.");
+        }
+
         return size;
     }
 
-    internal static string Hash(string sha256)
+    /// <summary>The optional path only serves the message; it is not checked here.</summary>
+    internal static string Hash(string sha256, string? path = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sha256);
         // Requires exactly 64 lowercase hex digits, so an uppercase digest or one with a '0x'
-        // prefix throws even if it stands for the same hash.
-        if (sha256.Length != 64 ||
-            sha256.Any(static character => character is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))))
-            throw new ArgumentException("A native file requires an exact lowercase SHA-256 hash.", nameof(sha256));
+        // prefix throws even if it stands for the same hash. The first fails on its first
+        // uppercase digit, the second on its length.
+        if (sha256.Length != 64)
+        {
+            throw new ArgumentException(
+                $"{FileSubject(path)} requires an exact lowercase SHA-256 hash; " +
+                $"64 characters are expected and {sha256.Length} were given.",
+                nameof(sha256));
+        }
+
+        for (var index = 0; index < sha256.Length; index++)
+        {
+            var character = sha256[index];
+            if (character is (>= '0' and <= '9') or (>= 'a' and <= 'f')) continue;
+
+            // Anything but a hex digit is shown by its code, because it may not be printable.
+            var problem = character is >= 'A' and <= 'F'
+                ? $"uppercase digit '{character}'"
+                : $"non-hex character U+{(int)character:X4}";
+            throw new ArgumentException(
+                $"{FileSubject(path)} requires an exact lowercase SHA-256 hash; {problem} is at index {index}.",
+                nameof(sha256));
+        }
 
         return sha256;
     }
+
+    private static string FileSubject(string? path)
+        => path is null ? "A native file" : $"Native file '{path}'";
 
     internal static string Text(string value, string name)
     {
